The test that reads every variable source is framed by housekeeping that has nothing to do with its checks. It creates a registry key and sets an environment variable before the checks, then undoes both in a separate block at the far end, and it spells out the full registry token by hand for each lookup. Creation and cleanup can easily drift apart, and the long registry check is hard to read. Keep the setup and cleanup of these machine-level sources together and stop repeating the registry path. Every existing check, expected value and cleanup step must stay as it is.

The test starts by building a key path under Software\BootstrapperTests with a fresh GUID, setting BOOT_TEST_VAR to "env" and writing the value Val into a new HKCU key. Only then does it enter the try block that holds the checks. The matching cleanup sits in a finally block after the last condition check, where DeleteSubKeyTree removes the key and the variable is set to null. So one concern, two temporary sources on the machine, is split across both ends of a long method.

The cost is mostly in maintenance. The literal "BOOT_TEST_VAR" has to match between the line that sets it and the line that clears it, and nothing ties the two together. If somebody adds another value source at the top, the place where it must be undone is far below. The local key also has to live in the whole method only because the setup, one check and the cleanup all need it.

The registry check shows the same problem on a smaller scale. It joins the HKCU prefix, the key and the value name twice in one expression, once for Val and once for Nope, with verbatim string fragments in between. What the check really says is that an existing value gives 1 and a missing one gives 0, followed by an existing and a missing path. That is hard to see among the pieces of concatenation.

I will put the two sources into a small private nested class, TemporarySources, which implements IDisposable. Its constructor sets the variable and creates the key, its Dispose removes both, and it keeps the key path private. The test then opens it in a using statement where the try block stands today. The body keeps its indentation, so the checks that do not concern the registry path stay exactly as they are. I use the statement form with braces because the present code already writes its registry using that way, and I do not need to know which language version the project compiles with.

The obvious alternative is to let the test class itself implement IDisposable and do the setup in its constructor. xUnit creates a new instance of the class for each test, so that would create a registry key and set the variable for the other test as well, whose final check on BOOT_SELF needs neither. A nested class that only one test opens keeps the cost and the side effects where they are used. A shared fixture would go the other way and make the key outlive a single test, which loses the fresh key per run of the test.

For the token I add a method on the same class, RegistryToken, that takes a value name and returns the whole bracket expression. Suppose the key path ends in abc. Today the check passes the text [$HKCU\Software\BootstrapperTests\abc\Val] [$HKCU\Software\BootstrapperTests\abc\Nope] [#/tmp] [#/no/such/file] to ReplaceVariables and expects "1 0 1 0". With the new lines RegistryToken("Val") gives the first token and RegistryToken("Nope") the second, a single space joins them, and the two file tokens follow after another space. The text is the same character for character, so the expected value stays "1 0 1 0".

I keep that check as one call instead of splitting it into four. A single input with several tokens also pins that they are replaced independently within one string, and separate calls would lose that. The neighbouring check with the HKXX hive keeps its literal path, because its point is a hive name that is not known and it has nothing to do with the temporary key.

The failure behaviour should not move either. When an assertion throws inside the using block, Dispose still runs, just as the finally block does now. DeleteSubKeyTree keeps its false argument, so a key that is already gone is still no error, and the key is still removed before the variable is cleared. If creating the key fails after the variable is set, the variable stays behind, and that is equally true at present because the setup stands before the try. I leave that alone, since this is meant to be a change of structure only.

The variable name becomes a constant inside the nested class, shared by the set and clear calls. I do not pull it into the condition check, where [%BOOT_TEST_VAR] stands as a literal beside the other tokens. A reader of that line should see the pattern exactly as the parser receives it, and a constant would hide it behind concatenation.

The comment at the top of the file says that the key and the variable are removed in finally blocks, which will no longer be true, so it has to name the disposal instead. No new check is needed, because nothing new is promised. The existing expectations are the safety net: a wrong token would turn the first "1" of the registry check into "0", and a variable that is not set would probably make the condition that ends in [%BOOT_TEST_VAR] come out false.

@@ -4,7 +4,7 @@
  * picks the source: none for a property, % for an environment variable, & for a feature state, ?
  * for a changed flag found by GUID, $ for a registry value and # for a file. Globals is shared by
  * every test, so the names here start with BOOT_, and the registry key and environment variable
- * are removed in finally blocks.
+ * are removed when TemporarySources is disposed.
  */
 using System;
 using Microsoft.Win32;
@@ -23,16 +23,8 @@
         [Fact]
         public void ReplaceVariables_AndEvaluateCondition_ReadEverySource()
         {
-            // A fresh GUID in "N" form (no hyphens) gives each run its own registry key.
-            string key = @"Software\BootstrapperTests\" + Guid.NewGuid().ToString("N");
             Guid installedGuid = Guid.NewGuid(), newGuid = Guid.NewGuid();
-            Environment.SetEnvironmentVariable("BOOT_TEST_VAR", "env");
-            using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(key))
-            {
-                regKey.SetValue("Val", "x");
-            }
-
-            try
+            using (var sources = new TemporarySources())
             {
                 Globals.Properties.AddProperty("BOOT_INNER", "[%boot_test_var]");
                 Globals.Properties.AddProperty("BOOT_OUTER", "a-[BOOT_INNER]-b");
@@ -49,7 +41,7 @@
                 // Feature states: 3 installed and deselected, 1 newly selected; "?" = changed.
                 Assert.Equal("3 1 1", VariablePattern.ReplaceVariables("[&BootInstalled] [&BootNew] [?" + newGuid + "]"));
                 // Registry values and files exist (1) or not (0); an unknown hive gives 0.
-                Assert.Equal("1 0 1 0", VariablePattern.ReplaceVariables(@"[$HKCU\" + key + @"\Val] [$HKCU\" + key + @"\Nope] [#/tmp] [#/no/such/file]"));
+                Assert.Equal("1 0 1 0", VariablePattern.ReplaceVariables(sources.RegistryToken("Val") + " " + sources.RegistryToken("Nope") + " [#/tmp] [#/no/such/file]"));
                 // The hive name is not known, so the token gives 0 and does not throw.
                 Assert.Equal("0", VariablePattern.ReplaceVariables(@"[$HKXX\Software\Val]"));
 
@@ -61,13 +53,6 @@
                 Assert.False(VariablePattern.EvaluateCondition("[BOOT_MISSING]"));
                 // An empty condition counts as true.
                 Assert.True(VariablePattern.EvaluateCondition(string.Empty));
-            }
-            finally
-            {
-                // With false, the call does not throw if the key is already gone.
-                Registry.CurrentUser.DeleteSubKeyTree(key, false);
-                // Setting the variable to null removes it from this process.
-                Environment.SetEnvironmentVariable("BOOT_TEST_VAR", null);
             }
         }
 
@@ -89,5 +74,42 @@
             // the token.
             Assert.Equal("([BOOT_SELF])", replace.Result);
         }
+
+        /// <summary>
+        /// The sources outside the data stores: an environment variable and an HKCU key with one
+        /// value. Both are removed on Dispose.
+        /// </summary>
+        private sealed class TemporarySources : IDisposable
+        {
+            private const string VariableName = "BOOT_TEST_VAR";
+
+            // A fresh GUID in "N" form (no hyphens) gives each run its own registry key.
+            private readonly string key = @"Software\BootstrapperTests\" + Guid.NewGuid().ToString("N");
+
+            public TemporarySources()
+            {
+                Environment.SetEnvironmentVariable(VariableName, "env");
+                using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(key))
+                {
+                    regKey.SetValue("Val", "x");
+                }
+            }
+
+            /// <summary>
+            /// The bracket token that looks up a value of the temporary key.
+            /// </summary>
+            public string RegistryToken(string valueName)
+            {
+                return @"[$HKCU\" + key + @"\" + valueName + "]";
+            }
+
+            public void Dispose()
+            {
+                // With false, the call does not throw if the key is already gone.
+                Registry.CurrentUser.DeleteSubKeyTree(key, false);
+                // Setting the variable to null removes it from this process.
+                Environment.SetEnvironmentVariable(VariableName, null);
+            }
+        }
     }
 }
